The mission objectives text never changes during play: it gives no sign of which objectives are already done, and its point figures ignore the values configured for the level. A player who reopens it should see finished objectives marked "Complete", and the points quoted should match the configured ones. With nothing finished and the default values, the wording should stay exactly as it is.

GetObjectivesText returns OBJECTIVES_TEXT, a single string fixed when the component is created. Both objective lines sit inside that literal, with 100 and 200 points typed in by hand. Just above it, VALUE_OF_OBJECTIVE_1 and VALUE_OF_OBJECTIVE_2 are public fields holding the same numbers, so they can be set to something else for a level. Nothing ties the two together, and nothing in the string can react to progress. The test suite calls SetObjective1Complete and the experiment calls SetObjective2Complete, so the mission does learn when each objective is met; the text simply never says so.

The text therefore has to be put together when it is asked for. I split the constant wording into an opening that ends with the "Objectives:" heading and a closing paragraph about time and battery, and build the two objective lines between them. A field initialiser could not do this, because it runs once and, in C#, cannot refer to other instance fields anyway. Rewriting the stored string each time an objective completes is another option, but then the wording would be a second copy of the state that has to be kept up to date. Replacing "(100 points)" inside the finished literal would be fragile, as it depends on the exact phrase surviving later rewording.

Both lines have the same shape, so one small private helper takes the description, the points and the completion flag. With the defaults and nothing done, the first line comes out as "Run the Diagnostic Test Suite. (100 points)", two spaces included, which is what the literal holds now. Once the diagnostics are finished, the present code still returns that same line, while the new code returns it followed by "  - Complete". If VALUE_OF_OBJECTIVE_1 is set to 150, the present text still promises 100 points and the new text says 150.

The method keeps its name, its lack of parameters and its string return type, so callers need no change. The marker goes at the end of the line, which leaves the number and order of paragraphs alone. It does make a finished line a little longer, so the box that draws the text should be checked for wrapping. Whatever displays the text probably asks for it again each time it is shown; if it keeps a copy from the start of the level instead, that copy will not pick up the marker, and this is worth checking too.

A test should compare the whole string for the default, unfinished state with today's wording, since a lost space or line break is the easiest slip here. It should then set each completion flag alone and both together, checking that only the matching line gains the marker. A last case should change one point value and confirm that the other line and the closing paragraph are unaffected.

@@ -16,12 +16,14 @@
 	public int VALUE_OF_OBJECTIVE_1 = 100;
 	public int VALUE_OF_OBJECTIVE_2 = 200;
 	public int EXPECTED_TIME = 300;
-	private string OBJECTIVES_TEXT = "Your mission is to test the Spheres. " +
+	/// <summary>
+	/// The fixed wording before and after the objective lines, which GetObjectivesText builds.
+	/// </summary>
+	private string OBJECTIVES_INTRO = "Your mission is to test the Spheres. " +
 			"We're trying to fine tune their movement in micro-gravity. You'll help by performing " + 
 			"some tests to see how accurately they can move. " +
-			"\n\nObjectives:" +
-			"\n\nRun the Diagnostic Test Suite.  (100 points)" + 
-			"\n\nComplete the Obstacle Course.  (200 points)" + 
+			"\n\nObjectives:";
+	private string OBJECTIVES_SCORING = 
 			"\n\nCompleting the mission quickly while using as little battery power as possible will improve your score.";
 	
 	public GameObject mainCamera;
@@ -66,7 +68,23 @@
 	}
 	
 	public string GetObjectivesText () {  
-		return OBJECTIVES_TEXT;
+		// Built fresh on each call, so the points and completion marks match the mission's
+		// state at that moment.
+		return OBJECTIVES_INTRO +
+				DescribeObjective("Run the Diagnostic Test Suite.", VALUE_OF_OBJECTIVE_1, objective1Complete) +
+				DescribeObjective("Complete the Obstacle Course.", VALUE_OF_OBJECTIVE_2, objective2Complete) +
+				OBJECTIVES_SCORING;
+	}
+	
+	/// <summary>
+	/// One objective as its own paragraph, marked at the end of the line once it is complete.
+	/// </summary>
+	private string DescribeObjective (string description, int points, bool complete) {
+		string line = "\n\n" + description + "  (" + points + " points)";
+		if (complete) {
+			line += "  - Complete";
+		}
+		return line;
 	}
 	
 	public bool GetObjective1Complete () {
